Refreshing the form lists or the norma list can leave them half updated. If one entry in the server's reply cannot be turned into its model, the exception escapes. Lists that were already cleared stay partly filled or empty, while the rest keep their old contents. The screens then show inconsistent choices, and the caller gets an exception instead of a simple failure. A refresh should be all or nothing. Either every list is replaced from a fully valid reply, or the call returns false and leaves every list exactly as it was.

Both list fetchers follow the same pattern. They check the transport status, parse the body through ReplyJson, and then fill static collections on other pages. GetNormaList already waits to clear InfraccionesPage.normaList until the reply parses as a JArray. GetAllLists already checks that all six keys exist before it clears anything. What neither does is validate the entries themselves before the clear. Each entry is deserialized inside the loop that fills the live collection, right after that collection has been emptied.

In GetNormaList the loop is written as foreach (JObject norma in normaListJson). An array element that is not an object therefore throws InvalidCastException in the middle of the loop. A malformed object throws from JsonConvert.DeserializeObject. Either way normaList has already been cleared and holds only the entries that came before the bad one. The comment above the clear says a failed fetch keeps the previous entries. That is only true when the failure is at the array level.

GetAllLists is worse, and its own comment admits it: if an entry fails to deserialize, the earlier lists are already replaced and the later ones are still old. The lists are filled in a fixed order, departamento, medio, partido, plan de medios, programa and eleccion. A bad entry in the fourth list leaves the first three fresh, the fourth empty or partial, and the last two stale. The form then offers choices from two different snapshots of the server's data. Whatever the user picks ends up in SendFormulario as ids.

Take a concrete reply to GetAllLists in which departamento is a valid array of objects, medio is [5], and the other four keys hold valid arrays. Today departamentoList is cleared and refilled, and medioList is cleared. Then DeserializeObject<Medio>("5") throws a JsonSerializationException, which escapes the awaited task. medioList stays empty, and partido, plan de medios, programa and eleccion keep whatever they held before. With the new code, every key is parsed into a private list first. The medio parse fails and yields null, so the method returns false, and none of the six static lists has been touched.

For GetNormaList, take a reply of [ {a valid norma}, "x" ]. Today the first element is added after the clear, and the cast of the JValue "x" to JObject throws. normaList ends up holding exactly one entry, and the exception escapes. With the new code the whole array is parsed first. DeserializeObject<Norma>("\"x\"") throws a JsonException, the parse yields null, the method returns false, and normaList keeps its previous entries.

The fix is to split each fetch into a parse phase and a commit phase. I want one small generic helper next to ReplyJson. It takes a JToken, deserializes every child into a List<T> using the same JsonConvert.DeserializeObject<T>(entry.ToString()) call the loops use today, and returns null if any entry throws a JsonException. The helper fits beside ReplyJson because that method already has the same shape: it turns a parse failure into null, so the callers can decide without a try block of their own.

I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it, and those are what Newtonsoft throws for malformed or mistyped entries. A conversion failure inside a model property is probably wrapped in one of them as well. Anything outside that family is not a data problem, and I would rather it still surfaced than be swallowed into a false.

I iterate with Children() inside the helper rather than casting to JArray. GetAllLists already uses listsJson[key].Children(), so the same call keeps its current reading of odd values. A JSON null under a key is a JValue whose Children() is empty, so it still yields an empty list, exactly as now. For GetNormaList, passing the JArray gives the same elements the JObject-typed foreach walks today. The difference is that a non-object element now fails inside the guarded deserialize instead of at the cast.

I considered the alternative of keeping the current loops and wrapping each fetch in a try/catch. That does not restore anything: by the time the catch runs, the static lists are already cleared. I would have to snapshot six collections whose concrete types are defined elsewhere and put them back. Parsing into locals first is simpler and cannot leave a half state. I also keep the commit phase as Clear followed by Add in a loop, rather than assigning new collections or using AddRange. The static fields belong to other pages, are probably bound to their pickers, and may not be plain List<T>. Clear and Add are the only operations this file already relies on.

The commit order stays the same as today, departamento through eleccion, and each model still goes through Add one at a time. The Console.WriteLine of each norma also stays in its fill loop. Once all six parses succeed, nothing in the commit phase deserializes anything, so the only way out of it is the final return true. The existing comment about a failed entry leaving lists in mixed states becomes false, so it goes. So do the IList<JToken> locals that only fed the old loops. The key-presence check and its comment stay true and stay put.

For callers the visible change is narrow. FormPageDetail awaits GetAllLists into Success, and InfraccionesPage awaits GetNormaList into isNormaListUpdated. Both already treat false as a failed refresh, so a bad entry now lands on that path instead of throwing out of the await. The successful case gives exactly the same lists in the same order as before, so nothing on the happy path moves. The request, the parameters and the endpoints are untouched, so nothing the server relies on changes.

An edge case worth noting: an entry whose JSON is the literal null deserializes to a null model without throwing. Today that null is added to the list, and after the change it still is, because the helper does not filter. Filtering would be a separate decision about what the pages can display. An empty array for any key gives an empty list and a true return, as it does now. A non-array object under a key yields JProperty children, whose text does not deserialize into a model. That now fails cleanly instead of throwing after some lists were cleared.

I also want the doc comments to say this plainly. Each fetcher gets a short summary stating that it returns false and changes nothing when the request fails, the reply is not the expected JSON shape, or any entry fails to deserialize, and that it replaces the lists only when all of that succeeds. The inline comments in GetNormaList are rewritten to match, since "cleared only after the reply has parsed" now covers every entry, not just the outer array.

A test should pin down the all-or-nothing property with pre-filled lists. Use a GetAllLists reply where only the last key, eleccion, holds a bad entry, and assert a false return with all six lists still equal to their earlier contents. Choosing the last key matters, because under the old code a failure there comes after the other five lists have already been replaced. A second case should feed GetNormaList a mixed array with a string element and assert false with normaList unchanged. A third should feed a fully valid reply and assert true with the lists replaced in full, to show the commit phase still runs.

@@ -34,6 +34,25 @@
 			}
 		}
 
+		// Every child of the token as a T, or null when any entry fails to deserialize. Nothing
+		// is returned half filled, so callers can give up before touching the lists they fill.
+		static List<T> ParseList<T> (JToken token)
+		{
+			var parsed = new List<T> ();
+			try {
+				foreach (JToken entry in token.Children ()) {
+					parsed.Add (JsonConvert.DeserializeObject<T> (entry.ToString ()));
+				}
+			} catch (JsonException) {
+				return null;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Replaces InfraccionesPage.normaList only when the request succeeds and every entry
+		/// deserializes. Otherwise it returns false and the list keeps its previous entries.
+		/// </summary>
 		public static async Task<bool> GetNormaList(){
 			var client = new RestClient (URL + "/API/" + APIV + "/norma/norma.php");
 			var request = new RestRequest ();
@@ -59,12 +78,16 @@
 				return false;
 			}
 
-			// Cleared only after the reply has parsed, so a failed fetch keeps the previous
-			// entries.
+			// Every entry is parsed before normaList is cleared, so a reply with a bad entry also
+			// returns false and keeps the previous entries.
+			List<Norma> normas = ParseList<Norma> (normaListJson);
+			if (normas == null) {
+				return false;
+			}
+
 			InfraccionesPage.normaList.Clear ();
 
-			foreach (JObject norma in normaListJson) {
-				Norma normaModel = JsonConvert.DeserializeObject<Norma> (norma.ToString ());
+			foreach (Norma normaModel in normas) {
 				InfraccionesPage.normaList.Add(normaModel);
 				Console.WriteLine (normaModel);
 			}
@@ -72,6 +95,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces all six FormPageDetail lists together, or none of them. A failed request, a
+		/// missing key or any entry that fails to deserialize returns false with every list left
+		/// as it was.
+		/// </summary>
 		public static async Task<bool> GetAllLists(){
 			var lClient = new RestClient (URL + "/API/" + APIV + "/formulariodatos/formulariodatos.php");
 
@@ -95,50 +123,48 @@
 				.Any (key => listsJson [key] == null)) {
 				return false;
 			}
-			//### parse departamento
-			IList<JToken> departamentoJson = listsJson ["departamento"].Children().ToList();
-			// If an entry fails to deserialize, the exception escapes with the earlier lists
-			// already replaced and the later ones still old.
+			//### parse every list before touching any of them
+			List<Departamento> departamentos = ParseList<Departamento> (listsJson ["departamento"]);
+			List<Medio> medios = ParseList<Medio> (listsJson ["medio"]);
+			List<Partido> partidos = ParseList<Partido> (listsJson ["partido"]);
+			List<PlanDeMedio> planesDeMedios = ParseList<PlanDeMedio> (listsJson ["plan de medios"]);
+			List<Programa> programas = ParseList<Programa> (listsJson ["programa"]);
+			List<Eleccion> elecciones = ParseList<Eleccion> (listsJson ["eleccion"]);
+			// A bad entry in any list returns false with all six lists still as they were.
+			if (departamentos == null || medios == null || partidos == null
+				|| planesDeMedios == null || programas == null || elecciones == null) {
+				return false;
+			}
+
+			//### fill departamento
 			FormPageDetail.departamentoList.Clear ();
-
-			foreach (JToken  depto in departamentoJson) {
-				Departamento departamentoModel = JsonConvert.DeserializeObject<Departamento> (depto.ToString ());
-				FormPageDetail.departamentoList.Add (departamentoModel);			
-			}
-			//### parse medio
-			IList<JToken> medioJson = listsJson ["medio"].Children().ToList();
+			foreach (Departamento departamentoModel in departamentos) {
+				FormPageDetail.departamentoList.Add (departamentoModel);
+			}
+			//### fill medio
 			FormPageDetail.medioList.Clear ();
-			foreach (JToken  medio in medioJson) {
-				Medio medioModel = JsonConvert.DeserializeObject<Medio> (medio.ToString ());
-				FormPageDetail.medioList.Add (medioModel);			
-			}
-			//### parse partido
-			IList<JToken> partidoJson = listsJson ["partido"].Children().ToList();
+			foreach (Medio medioModel in medios) {
+				FormPageDetail.medioList.Add (medioModel);
+			}
+			//### fill partido
 			FormPageDetail.partidoList.Clear ();
-			foreach (JToken  partido in partidoJson) {
-				Partido partidoModel = JsonConvert.DeserializeObject<Partido> (partido.ToString ());
-				FormPageDetail.partidoList.Add (partidoModel);			
-			}
-			//### parse plan de medios
-			IList<JToken> plandemedioJson = listsJson ["plan de medios"].Children().ToList();
+			foreach (Partido partidoModel in partidos) {
+				FormPageDetail.partidoList.Add (partidoModel);
+			}
+			//### fill plan de medios
 			FormPageDetail.plandemedioList.Clear ();
-			foreach (JToken  plandemedio in plandemedioJson) {
-				PlanDeMedio plandemedioModel = JsonConvert.DeserializeObject<PlanDeMedio> (plandemedio.ToString ());
-				FormPageDetail.plandemedioList.Add (plandemedioModel);			
-			}
-			//### parse programa
-			IList<JToken> programaJson = listsJson ["programa"].Children().ToList();
+			foreach (PlanDeMedio plandemedioModel in planesDeMedios) {
+				FormPageDetail.plandemedioList.Add (plandemedioModel);
+			}
+			//### fill programa
 			FormPageDetail.programaList.Clear ();
-			foreach (JToken  programa in programaJson) {
-				Programa programaModel = JsonConvert.DeserializeObject<Programa> (programa.ToString ());
-				FormPageDetail.programaList.Add (programaModel);			
-			}
-			//### parse eleccion
-			IList<JToken> eleccionJson = listsJson ["eleccion"].Children().ToList();
+			foreach (Programa programaModel in programas) {
+				FormPageDetail.programaList.Add (programaModel);
+			}
+			//### fill eleccion
 			FormPageDetail.eleccionList.Clear ();
-			foreach (JToken  eleccion in eleccionJson) {
-				Eleccion eleccionModel = JsonConvert.DeserializeObject<Eleccion> (eleccion.ToString ());
-				FormPageDetail.eleccionList.Add (eleccionModel);			
+			foreach (Eleccion eleccionModel in elecciones) {
+				FormPageDetail.eleccionList.Add (eleccionModel);
 			}
 
 
